SessionRecord carries its version twice: as the Version string and as MajorVersion, MinorVersion and BuildNumber. Nothing keeps the two in step, so a record can hold the numbers 3, 0, 7 beside a stale or null Version. There should be one way to set the version that fills in both forms consistently and refuses negative parts.

Today SessionRecord stores the version in two forms: Version at index 13, and the three ints MajorVersion, MinorVersion and BuildNumber at 38 to 40. The doc comment on Version says outright that nothing keeps them in step. Every writer has to remember to update both, and a missed update is silent. A zeroed record with MajorVersion set to 3 still has Version null. A record whose Version was set to "2.1" keeps that string after the numbers change. Anyone reading the record then has to guess which form is right.

The struct is already partial, so the natural fix is a member on it that sets the three numbers and derives the string from them, all in one call. I build the string with System.Version rather than joining the ints myself. Its ToString on three components gives the usual "major.minor.build" form, and its constructor already throws ArgumentOutOfRangeException for negative parts, so "1.-1.0" can never be produced. The type is written as System.Version for clarity, though inside the struct a bare Version in a type position would still resolve to the type, since type-name lookup skips the string field. I build the string before assigning anything, so a throw leaves the record exactly as it was. Going the other way, parsing the string into the numbers, would have to deal with malformed text and with two- or four-part strings. Deriving the string from the numbers avoids both problems.

No Length-attributed field is added or renumbered, so the wire layout stays as it is; the WireFormat handling probably looks only at fields with Length. The fields stay public, so direct assignment still works and can still make the two forms disagree. The comment on Version has to say that, and has to point to the combined setter instead of claiming nothing keeps them in step.

For example, SetVersion(3, 0, 7) on a zeroed record gives MajorVersion 3, MinorVersion 0, BuildNumber 7 and Version "3.0.7", where today setting the three ints leaves Version null. SetVersion(1, -1, 0) throws ArgumentOutOfRangeException and changes no field. A test should pin both cases, plus SetVersion(0, 0, 0) yielding "0.0.0".

@@ -49,7 +49,8 @@
     public string Token;
     /// <summary>
     /// Version is a string kept beside the numeric MajorVersion, MinorVersion and BuildNumber at 38
-    /// to 40; nothing in this struct keeps the string and the numbers in step.
+    /// to 40. Assigning any of these fields directly does not update the others; SetVersion writes
+    /// all four together so the string and the numbers agree.
     /// </summary>
     [Length(13)]
     public string Version;
@@ -139,6 +140,19 @@
     public string Note;
     [Length(52)]
     public string Extra;
+
+    /// <summary>
+    /// Sets MajorVersion, MinorVersion and BuildNumber and writes the matching "major.minor.build"
+    /// text to Version. A negative part throws ArgumentOutOfRangeException before any field changes.
+    /// </summary>
+    public void SetVersion(int major, int minor, int build)
+    {
+        string text = new System.Version(major, minor, build).ToString();
+        MajorVersion = major;
+        MinorVersion = minor;
+        BuildNumber = build;
+        Version = text;
+    }
 }
 
 /// <summary>
